The screen manager can only hide both the task bar and the soft input panel at once. A screen that needs typed input, such as a wizard page with text fields, cannot use the full screen and still offer the input panel. Callers should be able to say which of the two to hide. The work area should only grow over the task bar's strip when the task bar is actually hidden. Restore should put back only what was hidden, so an input panel the user opened or closed meanwhile is left alone. The existing Maximize call must behave exactly as it does now.

Today Maximize does three things unconditionally. It hides the input panel, hides the task bar, and then calls WorkArea.SetWorkArea with a Rect built from Screen.PrimaryScreen.Bounds. Restore mirrors it. It shows or hides each window according to _inputPanelState and _taskBarState, then sets the work area back to _desktopArea. There is no way to ask for a partial takeover, and the manager does not remember whether it has hidden anything.

That is a real gap for an updater UI. The one known caller, the create wizard, builds a ScreenManager as a field, calls Maximize and later calls Restore. A wizard is exactly the kind of screen that may need text entry. Hiding the soft input panel there forces the caller to choose between a full-screen layout and a usable keyboard. What I want is for the caller to be able to name the elements to hide, while the plain Maximize() keeps hiding both.

I will express the choice as a public flags enum, ScreenElements, with None, TaskBar, InputPanel and All as TaskBar | InputPanel. A pair of booleans on Maximize would also work. The flags value, however, reads better at the call site. It composes when Maximize is called more than once, and it doubles as the record of what is currently hidden, which Restore needs. Callers have to type the enum's name to use it, so it is a deliberate part of the public surface. The existing parameterless Maximize() stays and simply forwards ScreenElements.All. The wizard's call therefore still compiles and still hides both windows.

The work area needs more thought than the windows. The comment in Maximize says Bounds is used instead of WorkingArea "so the strip the task bar occupied becomes usable." That reasoning only holds when the task bar is gone. If the caller keeps the task bar, stretching the work area over its strip would let maximized windows slide underneath a bar that is still drawn on top. So the SetWorkArea call moves inside the task bar branch. Hiding only the input panel leaves the work area untouched, since the panel does not reserve a strip in the working area the way the task bar does.

Restore has to follow the same logic. Right now it reapplies both recorded states no matter what happened. If a caller maximizes while keeping the input panel, the user may open or close the panel during the wizard. An unconditional Restore would then force it back to whatever IsWindowVisible reported in the constructor, which the user would experience as the keyboard closing by itself. So the manager keeps a mutable _hiddenElements field. Maximize ORs the requested elements into it. Restore only touches the windows whose bits are set, restores _desktopArea only if the task bar bit is set, and then clears the field to None. A public read-only HiddenElements property exposes that value. This is cheap, lets a caller check whether the screen is currently taken over, and gives a test something direct to assert on.

Here is a concrete example. Take a 240x320 primary screen at (0,0), with the task bar visible at the time of construction and an example working area that starts below it, say with Top 26. Under the present lines, Maximize() hides both windows and sets the work area to Left 0, Top 0, Right 240, Bottom 320, as the Rect constructor turns width and height into edges. Restore then reapplies the input panel's recorded state, shows the task bar and sets the working area back to Top 26. Under the new lines Maximize() does exactly the same, in the same order: input panel, task bar, work area. _hiddenElements becomes All, so Restore does the same three things in the same order as before.

Now take Maximize(ScreenElements.InputPanel) on the same screen. The input panel is hidden. The task bar branch is skipped, so the work area keeps Top 26, and _hiddenElements is InputPanel. A later Restore reapplies only _inputPanelState. It does not call ShowWindow on the task bar and does not call SetWorkArea at all. No similar call is possible today.

Several edge cases follow. Maximize(ScreenElements.None) changes nothing and records nothing, so the following Restore is a no-op. Calling Maximize twice accumulates. Maximize(InputPanel) followed by Maximize(TaskBar) leaves All recorded, and one Restore puts everything back. If the second call names fewer elements than the first, the first call's windows stay hidden, which I think is the least surprising reading. Undefined bits, such as a cast 0x4, are masked with All before they are stored, so HiddenElements never reports something the manager does not know about. A zero window handle from a failed FindWindowW lookup is still skipped inside HideWindow. The bit is recorded anyway, which is harmless because the restore side skips the zero handle in the same way.

One behaviour does change, and I accept it on purpose. Today, calling Restore, or Dispose, when Maximize was never called still issues ShowWindow for both handles and sends a work area change. With tracking, that call does nothing. The same applies to a second Restore, including Dispose after an explicit Restore. The old calls only reapplied the states recorded at construction, so they were at best no-ops. At worst they overrode changes made since, and they broadcast a needless setting change each time. For the Maximize-then-Restore sequence the wizard uses, the observable effect is identical to today.

Other parts need updating too. The header comment claims that Maximize hides both windows and that Restore reapplies the recorded visibility and working area. Both sentences have to say that the caller can choose, that the work area only grows with the task bar, and that Restore only undoes what was hidden. The comment in Dispose should say that it puts back whatever is still hidden. The comment about Bounds versus WorkingArea moves into the task bar branch, where it stays accurate. The constructor keeps recording everything up front, because the caller's choice is not known until Maximize is called.

A test for this needs a real or faked shell, because everything goes through coredll. Short of that, the class's own state still pins most of it down. HiddenElements is None after construction. It is All after Maximize() and InputPanel after Maximize(ScreenElements.InputPanel). It is masked when stray bits are passed, accumulates across two calls, and returns to None after Restore. On a device, the test should check that the task bar stays visible and the working area is unchanged when only the input panel is hidden, and that a second Restore does not alter a window the user toggled in the meantime.

I am not touching WindowShowStyle, the Rect layout or the SystemParametersInfo signature. The order of fields in Rect must match the native RECT, and nothing in this feature needs a new native call. The windows are still driven only with Hide and the recorded ShowNormal or Hide state, exactly as before.

@@ -2,8 +2,9 @@
  * Hides the soft input panel and task bar and stretches the work area over the whole primary
  * screen, then puts both back. The constructor records the current working area and whether each
  * window is visible, so it must run before any change. Maximize hides both windows and sets the
- * work area to the full screen bounds. Restore, and Dispose through it, reapplies the recorded
- * visibility and working area.
+ * work area to the full screen bounds; a caller can instead name which of the two to hide, and the
+ * work area only grows when the task bar is hidden. Restore, and Dispose through it, reapplies the
+ * recorded visibility, and the recorded working area, only for what Maximize hid.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,22 @@
             public int Top;
             public int Right;
             public int Bottom;
+        }
+
+        /// <summary>
+        /// Screen elements that Maximize can hide.
+        /// </summary>
+        [Flags]
+        public enum ScreenElements
+        {
+            /// <summary>Hide nothing.</summary>
+            None = 0x0,
+            /// <summary>The task bar; hiding it also extends the work area over its strip.</summary>
+            TaskBar = 0x1,
+            /// <summary>The soft input panel.</summary>
+            InputPanel = 0x2,
+            /// <summary>Both the task bar and the soft input panel.</summary>
+            All = TaskBar | InputPanel,
         }
 
         [DllImport("coredll.dll")]
@@ -87,6 +104,15 @@
         private readonly WindowShowStyle _inputPanelState;
         private readonly WindowShowStyle _taskBarState;
         readonly Rectangle _desktopArea;
+        ScreenElements _hiddenElements;
+
+        /// <summary>
+        /// The elements hidden by Maximize and not yet put back by Restore.
+        /// </summary>
+        public ScreenElements HiddenElements
+        {
+            get { return _hiddenElements; }
+        }
 
         public ScreenManager()
         {
@@ -110,19 +136,56 @@
             }
         }
 
+        /// <summary>
+        /// Hides the task bar and the input panel and extends the work area over the whole screen.
+        /// </summary>
         public void Maximize()
         {
-            HideWindow(_inputPanel, WindowShowStyle.Hide);
-            HideWindow(_taskBar, WindowShowStyle.Hide);
-            // Uses Bounds rather than WorkingArea so the strip the task bar occupied becomes
-            // usable.
-            WorkArea.SetWorkArea(new Rect(Screen.PrimaryScreen.Bounds));
-        }
+            Maximize(ScreenElements.All);
+        }
+
+        /// <summary>
+        /// Hides only the given elements. The work area is extended over the whole screen only
+        /// when the task bar is among them, since a visible task bar still covers its strip.
+        /// </summary>
+        public void Maximize(ScreenElements elements)
+        {
+            elements &= ScreenElements.All;
+
+            if ((elements & ScreenElements.InputPanel) != 0)
+            {
+                HideWindow(_inputPanel, WindowShowStyle.Hide);
+            }
+
+            if ((elements & ScreenElements.TaskBar) != 0)
+            {
+                HideWindow(_taskBar, WindowShowStyle.Hide);
+                // Uses Bounds rather than WorkingArea so the strip the task bar occupied becomes
+                // usable.
+                WorkArea.SetWorkArea(new Rect(Screen.PrimaryScreen.Bounds));
+            }
+
+            _hiddenElements |= elements;
+        }
+
+        /// <summary>
+        /// Puts back only what Maximize hid, so an element the caller kept visible is left as the
+        /// user set it. Does nothing when nothing is hidden.
+        /// </summary>
         public void Restore()
         {
-            HideWindow(_inputPanel, _inputPanelState);
-            HideWindow(_taskBar, _taskBarState);
-            WorkArea.SetWorkArea(new Rect(_desktopArea));
+            if ((_hiddenElements & ScreenElements.InputPanel) != 0)
+            {
+                HideWindow(_inputPanel, _inputPanelState);
+            }
+
+            if ((_hiddenElements & ScreenElements.TaskBar) != 0)
+            {
+                HideWindow(_taskBar, _taskBarState);
+                WorkArea.SetWorkArea(new Rect(_desktopArea));
+            }
+
+            _hiddenElements = ScreenElements.None;
         }
 
         /// <summary>
@@ -135,8 +198,8 @@
 
         public void Dispose()
         {
-            // Restoring here returns the screen to its original layout when the manager is
-            // disposed.
+            // Restoring here puts back whatever is still hidden when the manager is disposed;
+            // if Restore already ran, nothing is left to undo.
             Restore();
         }
     }
